Downloads always start from zero. When a transfer of a large file is cut off by a dropped connection, a timeout or a cancel, the next attempt deletes the partly written file and fetches every byte again. On slow or unstable connections a big package may never finish.

Callers should be able to opt in to continuing an interrupted download from where it stopped. The server must be asked to confirm that the file has not changed in the meantime. If it has changed, or the server cannot continue, the download falls back to a full fetch. Existing calls keep today's behaviour.

Today the download routine creates the target folder and works out the name of the `.partial` file. It unconditionally deletes any existing partial and issues a plain GET. It then opens the partial with `FileMode.CreateNew` and streams the body into it in 1 MiB buffers. At the end it compares the byte count with `ContentLength` and moves the partial over the destination. The important property is that a failure never damages the old destination. The cost is that work already done is thrown away. When the read times out, the connection drops or the token is cancelled, the bytes already written stay in the `.partial`. They are never reused, because the very next call deletes the file first.

For a 5,000,000 byte file that dies after three full buffers, the partial holds 3,145,728 bytes. The next call deletes it and requests all 5,000,000 bytes again. On a connection that drops every few minutes, a large package can keep restarting forever.

HTTP already has the tool for this: a Range request, which a server answers with 206 Partial Content. The existing code cannot take such an answer, because it rejects any status other than 200. It also cannot append, because it opens the output with `CreateNew`.

Resuming blindly would be dangerous. If the server published a new version of the file between the two attempts, appending the tail of the new file to the head of the old one produces garbage. Its length may even match, so the byte-count check alone would not catch it. The protocol answer is If-Range. The client sends the validator it saw when it started, which is the ETag or Last-Modified value. The server returns 206 only if that validator still matches, and otherwise returns the whole file with 200. That means the validator has to survive between calls. I will keep it in a small sidecar next to the partial, named `.partial.tag`, written when a fresh download begins. Without a saved validator there is no resume at all. A partial left behind by the old non-resuming path therefore never gets continued.

I only accept a strong ETag. If-Range is defined only for strong validators, so a weak `W/` tag is skipped in favour of Last-Modified. If neither header is present, no tag is written, and a later call simply starts over.

Resuming must be opt-in. The existing four-argument signature stays and forwards with resume off, so every current caller behaves exactly as before. It still deletes a stale partial up front, still requires a 200 and still opens with `CreateNew`. The new overload takes a trailing bool. I considered making resume the default, but callers like the launcher's per-file downloads into staging may rely on a clean restart. A silent behaviour change there is not what is wanted.

The new flow goes like this. With resume on, a partial and a non-empty tag must both exist; the offset is then the partial's length. Otherwise the partial and the tag are both removed and the offset is zero. With an offset, the request gets `AddRange(offset)` and an If-Range header carrying the saved validator. If-Range is not one of `HttpWebRequest`'s restricted headers, so it can go through `Headers.Add`.

Three answers need handling. A 206 is accepted only when a range was asked for. Its Content-Range must start with exactly `bytes <offset>-`, otherwise two unrelated byte ranges would be joined. If it does not, I delete the partial and tag before opening anything and throw an `InvalidDataException`, so the next attempt starts clean instead of looping on the same bad state. A 200, whether to a plain or a ranged request, means start over. The offset becomes zero, partial and tag are removed, and with resume on the fresh validator is recorded. The output is then opened with `CreateNew`, or with `Append` for an accepted 206.

The third case is 416 Range Not Satisfiable. `GetResponse` throws it as a `WebException`. It typically happens when the partial already holds the whole file, for example after a crash between the last write and the move. I catch exactly that case, only when an offset was sent, then drop the partial and tag and call once more. Because the files are gone, the retry has offset zero and sends no range. It cannot hit 416 again, and if some other error comes back it is rethrown, so there is no recursion loop. Every other `WebException` is rethrown unchanged, which keeps the mapping to the connection message for players the same.

`ContentLength` on a 206 counts only the remaining bytes. Total therefore becomes offset plus `ContentLength`, and done starts at the offset. The incompleteness check and the progress callback then keep talking about the whole file. When `ContentLength` is -1, total stays -1 and the check is skipped as before. A resumed call reports its starting position once before reading, so a progress bar does not jump back to zero. For offset zero nothing extra is reported, which matches the current callback sequence.

Example one: resume on, 3,145,728 bytes on disk, tag holding a strong ETag. The request carries `Range: bytes=3145728-` and that ETag in If-Range. The server answers 206 with Content-Length 1,854,272 and Content-Range `bytes 3145728-4999999/5000000`. Total is 5,000,000, done starts at 3,145,728, and the loop appends the remaining 1,854,272 bytes. The sum matches and the file is moved into place. Today the same situation transfers 5,000,000 bytes. Example two: the same partial, but the file was republished. If-Range fails and the server sends 200 with the full new length. The old 3,145,728 bytes are deleted, a new tag is written, and the download proceeds exactly like a fresh one.

To open the output only after the status checks, I restructure the usings. The response and its stream wrap the whole block, and the `FileStream` wraps just the read loop. As a side effect, a rejected status no longer leaves an empty partial behind. The final length check now runs after the output is closed. On an incomplete or cancelled transfer, partial and tag both stay, which is exactly what the next resuming call needs. After the move succeeds the tag is deleted, so no stale validator outlives its partial. If the move itself fails, the complete partial plus tag leads to a 416 next time and a clean refetch.

The comments need to keep telling the truth. The overview at the top of the file now mentions the optional resume. The doc on the old overload says it never resumes. The `ContentLength` comment explains the offset arithmetic, and the cancellation comment notes that the written bytes are kept for a resumed call. Three small private helpers carry the shared bits: removing partial and tag together, checking the Content-Range start, and picking the validator.

Tests against the local web server used elsewhere should pin down several cases. The four-argument call still deletes a pre-existing partial and fetches everything. A resumed call sends the right Range and If-Range and produces the exact file. A 200 answer to a ranged request replaces the partial rather than appending. A 206 with the wrong start deletes partial and tag and throws `InvalidDataException`. A 416 falls back to one full fetch. The tag is gone after success.

@@ -1,7 +1,8 @@
 /*
  * Downloads, verifies, installs and launches a game client from an update server. GetManifest
  * fetches and validates the file list, Download and FileUrl fetch single files through a
- * ".partial" name, and Extract unpacks a zip while checking each listed file against its manifest
+ * ".partial" name, which Download can optionally resume with an HTTP range request after an
+ * interruption, and Extract unpacks a zip while checking each listed file against its manifest
  * size and SHA-256. CopyTree, SyncMain and the readme step write to a temporary sibling file
  * first, then swap it in. Relative paths from the manifest, the zip and copied trees pass
  * SafeRelative, and on-disk targets built by Inside stay under the chosen root. SaveManifest and
@@ -136,27 +137,86 @@
         /// <summary>
         /// Streams the response into destination+".partial" and moves it over destination only
         /// after the byte count checks out. A failed or cancelled download therefore leaves any
-        /// older file in place. A stale .partial is deleted first, because the output is opened
-        /// with CreateNew.
+        /// older file in place. This overload never resumes: a stale .partial is deleted first,
+        /// because the output is opened with CreateNew.
         /// </summary>
         public static void Download(string url,string destination,Action<long,long> progress,CancellationToken token)
         {
+            Download(url,destination,progress,token,false);
+        }
+        /// <summary>
+        /// Like the overload above, but with resume set a .partial left by an interrupted or
+        /// cancelled earlier call is continued with a Range request instead of fetched again. The
+        /// server's strong ETag or Last-Modified value is kept in destination+".partial.tag" and
+        /// sent as If-Range, so a file that changed on the server comes back whole and the old
+        /// partial is discarded. Without a saved validator the download starts from zero.
+        /// </summary>
+        public static void Download(string url,string destination,Action<long,long> progress,CancellationToken token,bool resume)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(destination));
-            string partial=destination+".partial";
-            if(File.Exists(partial)) File.Delete(partial);
+            string partial=destination+".partial",tag=partial+".tag",validator=null;
+            long offset=0;
+            if(resume && File.Exists(partial) && File.Exists(tag))
+            {
+                validator=File.ReadAllText(tag,Encoding.UTF8).Trim();
+                offset=new FileInfo(partial).Length;
+                if(validator.Length==0) offset=0;
+            }
+            if(offset==0) DeletePartial(partial,tag);
             HttpWebRequest req=(HttpWebRequest)WebRequest.Create(url);
             req.Timeout=30000;req.ReadWriteTimeout=60000;req.Proxy=WebRequest.DefaultWebProxy;
-            using(HttpWebResponse resp=(HttpWebResponse)req.GetResponse()) using(Stream input=resp.GetResponseStream()) using(FileStream output=new FileStream(partial,FileMode.CreateNew,FileAccess.Write,FileShare.None))
-            {
-                if(resp.StatusCode!=HttpStatusCode.OK) throw new WebException("Falha no download: "+resp.StatusCode);
+            if(offset>0)
+            {
+                req.AddRange(offset);
+                req.Headers.Add(HttpRequestHeader.IfRange,validator);
+            }
+            HttpWebResponse resp;
+            try{resp=(HttpWebResponse)req.GetResponse();}
+            catch(WebException ex)
+            {
+                // 416 means the server cannot continue the partial, for example when it already
+                // holds the whole file. It is dropped and fetched from zero once; that retry sends
+                // no range, so it cannot end here again.
+                HttpWebResponse failed=ex.Response as HttpWebResponse;
+                if(offset==0 || failed==null || failed.StatusCode!=HttpStatusCode.RequestedRangeNotSatisfiable) throw;
+                failed.Close();
+                DeletePartial(partial,tag);
+                Download(url,destination,progress,token,resume);
+                return;
+            }
+            using(resp) using(Stream input=resp.GetResponseStream())
+            {
+                bool ranged=offset>0 && resp.StatusCode==HttpStatusCode.PartialContent;
+                if(resp.StatusCode!=HttpStatusCode.OK && !ranged) throw new WebException("Falha no download: "+resp.StatusCode);
+                // A 206 must continue exactly where the partial ends; otherwise two unrelated byte
+                // ranges would be joined. The partial is dropped so the next attempt starts clean.
+                if(ranged && !RangeStartsAt(resp.Headers[HttpResponseHeader.ContentRange],offset))
+                {
+                    DeletePartial(partial,tag);
+                    throw new InvalidDataException("Resposta parcial inválida. Tente novamente.");
+                }
+                // A 200 answer means no range was asked for, the range was ignored or If-Range found
+                // a changed file, so the bytes on disk are discarded and a new validator is kept.
+                if(!ranged)
+                {
+                    offset=0;
+                    DeletePartial(partial,tag);
+                    string fresh=resume?RangeValidator(resp):null;
+                    if(fresh!=null) File.WriteAllText(tag,fresh,Encoding.UTF8);
+                }
                 // ContentLength is -1 when the server sends no length, so the completeness check
-                // at the end is skipped in that case. If the server announces 5,000,000 bytes and
-                // the stream ends at 4,000,000, an IOException is thrown.
-                long total=resp.ContentLength,done=0;byte[] buffer=new byte[1024*1024];int read;
+                // at the end is skipped in that case. On a resumed download it counts only the
+                // remaining bytes, so the offset is added to get the full size. If the server
+                // announces 5,000,000 bytes and the stream ends at 4,000,000, an IOException is
+                // thrown.
+                long total=resp.ContentLength>=0?offset+resp.ContentLength:-1,done=offset;byte[] buffer=new byte[1024*1024];int read;
+                if(progress!=null && done>0) progress(done,total);
+                using(FileStream output=new FileStream(partial,ranged?FileMode.Append:FileMode.CreateNew,FileAccess.Write,FileShare.None))
                 while((read=input.Read(buffer,0,buffer.Length))>0)
                 {
                     // Cancellation is checked once per buffer of up to 1 MiB, so a cancel takes
-                    // effect after the current chunk is written.
+                    // effect after the current chunk is written. With resume, those bytes stay in
+                    // the .partial for the next call.
                     token.ThrowIfCancellationRequested();
                     output.Write(buffer,0,read);done+=read;
                     if(progress!=null) progress(done,total);
@@ -165,6 +225,31 @@
             }
             if(File.Exists(destination)) File.Delete(destination);
             File.Move(partial,destination);
+            if(File.Exists(tag)) File.Delete(tag);
+        }
+        static void DeletePartial(string partial,string tag)
+        {
+            if(File.Exists(partial)) File.Delete(partial);
+            if(File.Exists(tag)) File.Delete(tag);
+        }
+        /// <summary>
+        /// Accepts a Content-Range such as "bytes 3145728-4999999/5000000" only when it starts at
+        /// offset.
+        /// </summary>
+        static bool RangeStartsAt(string contentRange,long offset)
+        {
+            return contentRange!=null && contentRange.Trim().StartsWith("bytes "+offset+"-",StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns a strong ETag, or else Last-Modified, or null when the server sends neither. A
+        /// weak ETag ("W/...") is skipped because If-Range only works with strong validators.
+        /// </summary>
+        static string RangeValidator(HttpWebResponse resp)
+        {
+            string etag=resp.Headers[HttpResponseHeader.ETag];
+            if(!String.IsNullOrEmpty(etag) && !etag.Trim().StartsWith("W/")) return etag.Trim();
+            string modified=resp.Headers[HttpResponseHeader.LastModified];
+            return String.IsNullOrEmpty(modified)?null:modified.Trim();
         }
         /// <summary>
         /// Escapes each path segment but keeps the slashes. "Data/My File.txt" becomes
